The font lists can offer the same font more than once. A bundled extra font is added beside an installed copy when the two differ only in letter case, or when their first localized names are in different languages. The list of unique fonts can also hold the default font several times and repeat other names.

After the entry at its head, the unique list should hold each name once, ignoring case, and the default font at most once. An extra font should be added only if no listed font shares any of its names. Order should otherwise stay as it is, because repeated entries leave users guessing which one to pick.

Two places let a repeated font through. AddIfMissing decides whether an extra font is already present by reducing each family to one string: the first FamilyNames value, or Source if there is none. It then adds the font if no string in the list equals that one exactly. BuildUniqueFonts starts from FirstFont and adds one entry per sorted family, with no record of what it has already added. So a miss in the first place carries on into the second, and the second can also produce repeats of its own.

The weak point in AddIfMissing is the word first. FamilyNames is a dictionary keyed by language, and nothing promises that two copies of one font put the same language first. Suppose the installed family has the names "Schrift" and "Letter" in that order, and the extra font has only "Letter". Today the comparison is "Schrift" against "Letter", they differ, and the extra goes in. With all names compared, "Letter" is found on both sides and the installed copy stands alone. Case is the same kind of miss: "letter" and "Letter" count as two fonts today, although WPF resolves family names without regard to case.

In BuildUniqueFonts the default is the plainest case. Any name that equals one table string or starts with another is replaced by DefaultFont, and the branch adds it every time. If three families satisfy that test, the result holds the same DefaultFont instance three times. A flag set on the first addition makes that one, at the position of the first match. For the remaining families the entry is built by CreateNamedFont from the name alone, so a second family with the same name gives a second entry that means the same thing. A case-insensitive set of listed names lets only the first one through.

I considered having AddIfMissing look up one fixed language instead of every name. That would need a fallback for families without that language, and falling back to Source is poor for a bundled font, whose Source may well carry a location as well as a name. Comparing all names avoids choosing. It also never adds a font that today's check rejects: if the first names are equal now, the two sets of names overlap as well. The only change in outcome is that more true duplicates are recognised.

I also considered calling Distinct on the finished list. FontFamily equality does not express the rule I want, since it would not treat "letter" and "Letter" as one, and it could drop an entry that happens to equal FirstFont. FirstFont is placed at the head on purpose, so I keep it out of both checks. It neither uses up a name nor counts as the default, even if it should turn out to be the same family as DefaultFont.

The odd inputs keep their present meaning. A family without any names is still represented by its Source, and a null font by the empty string, so two such fonts match whenever they do now, and also when their Sources differ only in case. The sort in BuildUniqueFonts is untouched, and because the first occurrence is the one kept, the surviving entries stay in the same relative order. GetFontName can stay as it is, since the label it shows is a separate matter from deciding whether two fonts are the same.

Callers will notice shorter lists where duplicates existed. ThemeManager takes the extra fonts straight from their own properties, so theming does not depend on whether an extra made it into a list. One thing still to check is a picker whose saved choice is an extra that now gives way to an installed copy; it probably matches by name, but that deserves a look.

A test should pin down an extra whose only name is the second name of a listed family, an extra differing only in case, and an unrelated extra that must still be added. For the unique list it should cover two families that map to DefaultFont, two whose names differ only in case, and FirstFont remaining at index 0.

@@ -3,9 +3,9 @@
  * the installed families down to those whose every typeface yields a glyph typeface, then appends
  * the three extra fonts when no font already carries the same name. BuildSourceFonts sorts that
  * list by display name. BuildUniqueFonts drops symbol fonts, puts FirstFont at the head and
- * rebuilds each remaining entry through CreateNamedFont. GetFontName, IsDefault and AddIfMissing
- * use the same first-name-or-Source key, and a family whose Source matches one sentinel string
- * counts as the default.
+ * rebuilds each remaining name once through CreateNamedFont. GetFontName shows the first family
+ * name or Source, AddIfMissing compares every family name, and a family whose Source matches one
+ * sentinel string counts as the default.
  */
 using App.Theming;
 using Telvozo.MyFamilyTree;
@@ -49,6 +49,10 @@
         /// </summary>
         private static readonly ReadOnlyCollection<FontFamily> allFonts;
         private static readonly ReadOnlyCollection<FontFamily> sourceFonts;
+        /// <summary>
+        /// FirstFont, then each remaining name once with letter case ignored; DefaultFont is added
+        /// at most once after the head.
+        /// </summary>
         private static readonly ReadOnlyCollection<FontFamily> uniqueFonts;
         private static readonly FontFamily legacyFont;
 
@@ -199,6 +203,10 @@
             // before sorting.
             List<FontFamily> sorted = SequenceExtensions.OrderByName(allFonts.Where(( FontFamily f ) => !HasSymbolGlyphs(f)), ( FontFamily f ) => GetFontName(f, true)).ToList();
             List<FontFamily> result = new List<FontFamily>() { FirstFont };
+            // Tracks what is listed after FirstFont, which keeps its place whatever follows.
+            // Letter case is ignored because WPF resolves family names without regard to it.
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool defaultListed = false;
 
             foreach (FontFamily family in sorted)
             {
@@ -210,12 +218,21 @@
                 // shared DefaultFont instead of a rebuilt family.
                 if (name.Equals(StringTable.cwao(267194), StringComparison.Ordinal) || name.StartsWith(StringTable.cwao(267214), StringComparison.Ordinal))
                 {
-                    result.Add(DefaultFont);
+                    // Several families can map to DefaultFont, but it is listed only once.
+                    if (!defaultListed)
+                    {
+                        result.Add(DefaultFont);
+                        defaultListed = true;
+                    }
                     continue;
                 }
                 // Every other entry is a fresh family from CreateNamedFont with fromPack set, not
-                // the system instance that was read.
-                result.Add(CreateNamedFont(name, true));
+                // the system instance that was read. It depends on the name alone, so a name that
+                // is already listed is skipped.
+                if (listedNames.Add(name))
+                {
+                    result.Add(CreateNamedFont(name, true));
+                }
             }
 
             return result.AsReadOnly();
@@ -275,15 +292,26 @@
         }
 
 
+        /// <summary>
+        /// Gives the family's names in all languages. A family without names gives its Source, and
+        /// a null font the empty string.
+        /// </summary>
+        private static IEnumerable<string> GetAllNames ( FontFamily family )
+        {
+            ICollection<string> names = family?.FamilyNames?.Values;
+            if (names != null && names.Count > 0)
+            {
+                return names;
+            }
+            return new string[] { family?.Source ?? string.Empty };
+        }
         private static void AddIfMissing ( List<FontFamily> fonts, object font )
         {
             FontFamily family = (FontFamily)font;
-            // Same name key as GetFontName, without the sentinel case; a null font gets the empty
-            // string.
-            string name = family?.FamilyNames?.FirstOrDefault().Value ?? family?.Source ?? string.Empty;
-            // The comparison is ordinal, so names differing only in case count as different and
-            // both are kept.
-            if (fonts.All(( FontFamily f ) => (f?.FamilyNames?.FirstOrDefault().Value ?? f?.Source ?? string.Empty) != name))
+            // Two copies of one font need not list the same language first, so one shared name in
+            // any language is enough to count as present. Letter case is ignored.
+            HashSet<string> names = new HashSet<string>(GetAllNames(family), StringComparer.OrdinalIgnoreCase);
+            if (!fonts.Any(( FontFamily f ) => names.Overlaps(GetAllNames(f))))
             {
                 fonts.Add(family);
             }
